Claiming a main quest happens in two saved steps: the quest is marked rewarded, and later its slot gets a new quest. If the game closes between the two, the player comes back with a slot holding a quest that is already rewarded, and CheckMainQuest does nothing about it because the slots are full. The slot can stay spent for good.

CheckMainQuest should also give such leftover slots their next quest, by the same rule as a normal claim, and save the result. A claim still under way in the running game must be left alone, so that no quest is skipped.

A claim is split over two calls. QuestReward sets questState to Rewarded and saves at once. CreateNewQuestData then puts a new quest in the slot and saves again. The quest tab calls QuestReward with the quest its UI item holds, and the replacement probably follows once some reward display is over. Between the two saves, the stored data describes a slot whose quest is spent.

The only method here that adds slots is CheckMainQuest, and it cares only about how many there are. When the count has reached numberMainQuest it returns at once, without reading any questState. With a limit of 4 and four quests held, the one in slot 1 being Rewarded, the present lines see 4 >= 4 and leave. Nothing in that method ever repairs the slot, however often the game is started.

The class summary already promises that a claimed quest's slot gets the next row, so CheckMainQuest is the natural place to finish the job. The alternative is to fold the replacement into QuestReward, so that both happen under one save. That would change what the tab gets: the slot would already hold another quest when CreateNewQuestData is called for it, and that call would replace it a second time. Keeping the two steps and repairing afterwards leaves the normal claim as it is.

The repair has to choose rows exactly as a claim does, so I want one piece of code for both. The choosing and the slot assignment become a private ReplaceQuest that returns the new quest and does not save. CreateNewQuestData calls it, saves, and runs the callback if there is one, in the same order as now. CheckMainQuest can call it for several slots and save once at the end.

The danger is a check that runs in the middle of a live claim. If it replaced the slot there, the later CreateNewQuestData would move the slot on again and the player would lose a quest unseen. The saved state cannot tell the two cases apart, since both read Rewarded. What differs is whether this running controller did the marking, so QuestReward records the quest in an in-memory set, pendingClaims, and CheckMainQuest skips anything in it. ReplaceQuest takes the old quest out of the set when its slot is refilled. After a restart the set is empty, which is just when a Rewarded quest is a leftover. This relies on the UI passing the same object that sits in the list, which is probably so, because otherwise marking it would not reach the saved data.

Order matters inside CheckMainQuest. The fill takes rows by the number of quests held, so it has to run first. Take a limit of 4, rows 0 and 1 held, and slot 0 Rewarded. Filling first adds rows 2 and 3, and slot 0 then gets row 4 if the table has one. Replacing first would give slot 0 row 2, and the fill, still counting two held, would add row 2 again. For the full case above, with rows 0 to 3 held and a longer table, slot 1 now gets row 4 and the other three slots keep their quests.

Two smaller cases need care. With an empty table CheckMainQuest adds nothing today, and a replacement has to come from some row, so the loop does not run when records is empty. Saving should also stay as it is where nothing new happens: a list below the limit still saves, even when a short table leaves nothing to add, and a full list with no leftover still does not. A needSave flag, started from the count comparison and raised by a replacement, covers both.

A caller of CheckMainQuest can now find a different quest object in a slot that was full before. That is the point of the change, but a view that took its quests from the list before the check would hold a stale one. The check probably runs before the tab is built; that order still has to be confirmed.

Tests should pin down a full list with one leftover, two leftovers in one check getting different rows when the table is long enough, and the short list with a leftover ending without a duplicate. One more should call QuestReward, then CheckMainQuest, then CreateNewQuestData, and see the slot move on only once. A full list with nothing Rewarded should be left untouched and unsaved.

@@ -1,7 +1,8 @@
 /*
- * Main quest slots live in the player's quest data. CheckMainQuest fills them, QuestReward marks
- * one rewarded, and CreateNewQuestData replaces a slot's quest; each saves through DataManager. A
- * quest matches a table row by quest type and detail id.
+ * Main quest slots live in the player's quest data. CheckMainQuest fills them and replaces quests
+ * left rewarded when the game closed in the middle of a claim, QuestReward marks one rewarded, and
+ * CreateNewQuestData replaces a slot's quest; each saves its changes through DataManager. A quest
+ * matches a table row by quest type and detail id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +14,59 @@
 /// </summary>
 public class MainQuestController : SingletonMono<MainQuestController>
 {
+    // Quests marked by QuestReward whose slot still waits for CreateNewQuestData. Kept in memory
+    // only, so a rewarded quest that is not in here was left over from before a restart.
+    readonly HashSet<QuestData> pendingClaims = new HashSet<QuestData>();
+
     public void CheckMainQuest()
     {
         List<QuestData> listMainQuest = SingletonMono<DataManager>.instance.PlayerData.playerQuestObjectData.playerMainQuestData.listMainQuestData;
         List<ConfigQuestRecord> records = ConfigManager.configMainQuest.records;
-        if (listMainQuest.Count >= ConfigManager.configDefault.numberMainQuest)
-        {
-            return;
-        }
+        bool needSave = listMainQuest.Count < ConfigManager.configDefault.numberMainQuest;
         // Rows are taken in table order from the count held, e.g. with 2 held and a limit of 4,
         // rows 2 and 3 are added; a table shorter than the limit caps the fill.
         while (listMainQuest.Count < ConfigManager.configDefault.numberMainQuest && listMainQuest.Count < records.Count)
         {
             listMainQuest.Add(SingletonMono<QuestController>.instance.CreateQuestData(records[listMainQuest.Count]));
         }
-        SingletonMono<DataManager>.instance.SaveQuestData();
+        // Leftovers are replaced after the fill: the fill goes by the count held, so it could add
+        // a row again that a replacement had just taken. An empty table has no row to give.
+        for (int i = 0; i < listMainQuest.Count && records.Count > 0; i++)
+        {
+            QuestData questData = listMainQuest[i];
+            if (questData.questState == QuestState.Rewarded && !pendingClaims.Contains(questData))
+            {
+                ReplaceQuest(listMainQuest, i);
+                needSave = true;
+            }
+        }
+        if (needSave)
+        {
+            SingletonMono<DataManager>.instance.SaveQuestData();
+        }
     }
 
     public void QuestReward(QuestData questData)
     {
         questData.questState = QuestState.Rewarded;
+        pendingClaims.Add(questData);
         SingletonMono<DataManager>.instance.SaveQuestData();
     }
 
     public void CreateNewQuestData(int slot, Action<QuestData> callback)
     {
         List<QuestData> listMainQuest = SingletonMono<DataManager>.instance.PlayerData.playerQuestObjectData.playerMainQuestData.listMainQuestData;
+        QuestData newQuestData = ReplaceQuest(listMainQuest, slot);
+        SingletonMono<DataManager>.instance.SaveQuestData();
+        if (callback != null)
+        {
+            callback(newQuestData);
+        }
+    }
+
+    // Puts the next quest in the slot and returns it; saving is left to the caller.
+    QuestData ReplaceQuest(List<QuestData> listMainQuest, int slot)
+    {
         List<ConfigQuestRecord> records = ConfigManager.configMainQuest.records;
 
         int lastIndex = -1;
@@ -64,12 +92,9 @@
         }
 
         QuestData newQuestData = SingletonMono<QuestController>.instance.CreateQuestData(nextRecord);
+        pendingClaims.Remove(listMainQuest[slot]);
         listMainQuest[slot] = newQuestData;
-        SingletonMono<DataManager>.instance.SaveQuestData();
-        if (callback != null)
-        {
-            callback(newQuestData);
-        }
+        return newQuestData;
     }
 
     bool IsSameQuest(QuestData questData, ConfigQuestRecord record)
